A light's position, rotation, scale and colour can only be reached as loose numbers, so any code that saves a light or puts one back has to take Unity values apart and reassemble them component by component. One swapped argument misplaces or tints a light without any error. Let callers create a light's settings from Unity's own vector, quaternion and colour values, and read or set those values directly. A rotation that was never set should read as no rotation. Saved room JSON must keep its exact shape, and the existing fields and constructors must keep working.

The class keeps a light as plain numbers. Position is three floats ending in positionZ, rotation is four ending in rotationW, scale is three ending in scaleZ, and colour is four channels ending in lightColorA. That is a sensible shape for saved data, because each number becomes one simple JSON property. It is an awkward shape for the code on either side of the save, which works with Vector3, Quaternion and Color.

Nothing in the class bridges the two shapes. Code that captures a light has to write out x, y and z for the position, four components for the rotation, three for the scale and four for the colour, then pass them on in the right order. Code that restores a light has to do the same in reverse. Every one of those values is a float, so the compiler accepts rotationZ where rotationW belongs and says nothing about it.

The plain fields themselves have to stay. MapRoom takes a list of these objects and MapRoomData loops over its lights, and other code probably reads the fields directly. Saved rooms depend on the field names too. Replacing the floats with Unity structs would therefore be the tidiest model and the wrong change, since it alters the JSON and breaks whoever reads positionX today.

So I add views on top of the fields: Position, Rotation, Scale and LightColor. Each is a property whose getter builds the Unity value from the stored numbers and whose setter writes the components back. None has a backing field, so the numbers and the view cannot drift apart: setting positionX changes what Position returns, and setting Position changes positionX. I put each one directly below the fields it covers, so that the pairing is easy to check.

The saved form needs care here. Json.NET writes public properties by default, so an unmarked Position would appear in the JSON next to positionX, positionY and positionZ. Vector3 also exposes properties such as normalized that return another Vector3, which tends to send a naive serializer into a self-referencing loop. All four views therefore carry JsonIgnore, and the file already imports Newtonsoft.Json for the constructor attribute. Unity's own serializer works on fields, so it ignores the properties anyway.

Rotation is the one view that cannot simply repeat what is stored. The parameterless constructor never sets the rotation numbers, so a fresh instance holds 0, 0, 0, 0. That is not a valid rotation; identity is 0, 0, 0, 1. Handing an all-zero quaternion to Unity gives a meaningless orientation or a complaint, depending on where it is used. When all four components are exactly 0, the getter returns Quaternion.identity.

I considered setting rotationW to 1 in the parameterless constructor instead. That would change what a new instance stores and what it serializes to, and it would do nothing for rooms already saved with four zeros. Dealing with it on reading covers both cases and leaves the stored numbers alone. The comparison is exact on purpose: a quaternion with tiny but non-zero components was put there by someone, and I do not want to guess a tolerance.

Scale and alpha also start at 0, and it is tempting to treat them the same way. I leave them as stored. A scale of 0 and an alpha of 0 are legitimate values that a caller may have chosen, whereas four zero components never describe a rotation. Turning an intended alpha of 0 into 1 would make a hidden light appear, so the comments on those two views say that a 0 is returned as it is.

Capturing a light needs an entry point as well. I add a constructor that takes the position, rotation, scale and colour as Unity values and the remaining settings as they are stored today. It hands everything on to the existing constructor, which still does all the assigning. The component order is then spelled out in one place, and the two constructors cannot disagree about which field a value lands in.

Adding a constructor raises the question of which one Json.NET picks. The existing one carries the JsonConstructor attribute and keeps it, so deserialization goes on using it. I extend its comment to say that its parameter names belong to the saved form, because a harmless-looking rename there would leave old properties unmatched. The new overload takes 14 arguments against the 24 it passes on, so existing calls cannot become ambiguous.

Going further and having the class read from or write to a Light2D directly is attractive, but I stop short of it. Which of that component's settings can be assigned from code differs between versions of the render pipeline, and the names have moved as well. Whether a position is meant as local or world is also the caller's decision, and a Transform helper would have to fix it here. The views let a caller assign either one in a single statement.

Take a light at (1.5, 2, 0), turned 90 degrees around z, with colour (1, 0.5, 0.25, 1). Today a caller passes 1.5, 2, 0, then roughly 0, 0, 0.707, 0.707, and later 1, 0.5, 0.25, 1, each as its own argument. With the new constructor it passes three Unity values, and the same numbers land in the same fields: positionX is 1.5, rotationW is about 0.707 and lightColorG is 0.5. Now take a new RoomLightdata(). Building a quaternion by hand from its fields gives (0, 0, 0, 0); Rotation gives (0, 0, 0, 1), while rotationW still holds 0.

There are a few smaller edges. The views return structs, so data.Position.x = 3 does not compile, which is better than silently changing a copy. Colour channels above 1 survive, since Color holds floats and nothing clamps them. Clone goes on copying the raw fields, and that matters: copying through Rotation would turn four stored zeros into an identity in the copy. I note beside Clone that the views need no copying.

A test should pin the saved form first: serializing an instance yields the plain properties and no Position, Rotation, Scale or LightColor, and a round trip restores every number. Next, an instance built from Unity values should match one built from the same loose numbers, using a different value for each component so that a swap shows up. Setting each view should change exactly its own fields. Last, an unset rotation should read as identity while the stored components remain 0, and an alpha of 0 should still read as 0.

@@ -4,6 +4,9 @@
  * angles and radii, order, blend style, shadow intensity and volume opacity. Clone copies every
  * field into a new instance. The parameterless constructor gives a point light at intensity 1 with
  * everything else at 0.
+ *
+ * Position, Rotation, Scale and LightColor present the stored numbers as Unity values. They hold
+ * nothing themselves and are left out of the JSON, so the saved form is the plain fields alone.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -17,6 +20,21 @@
     public float positionY;
     public float positionZ;
     /// <summary>
+    /// The stored position as a vector. Reads and writes the three numbers above.
+    /// </summary>
+    [JsonIgnore]
+    public Vector3 Position
+    {
+        get { return new Vector3(positionX, positionY, positionZ); }
+        set
+        {
+            positionX = value.x;
+            positionY = value.y;
+            positionZ = value.z;
+        }
+    }
+
+    /// <summary>
     /// Rotation is kept as four components: x, y, z and w.
     /// </summary>
     public float rotationX;
@@ -24,11 +42,49 @@
     public float rotationZ;
     public float rotationW;
     /// <summary>
+    /// The stored rotation as a quaternion. Four zeros mean that no rotation was ever set and are
+    /// not a valid quaternion, so they read as identity. The stored numbers are not changed by this.
+    /// </summary>
+    [JsonIgnore]
+    public Quaternion Rotation
+    {
+        get
+        {
+            if (rotationX == 0f && rotationY == 0f && rotationZ == 0f && rotationW == 0f)
+            {
+                return Quaternion.identity;
+            }
+            return new Quaternion(rotationX, rotationY, rotationZ, rotationW);
+        }
+        set
+        {
+            rotationX = value.x;
+            rotationY = value.y;
+            rotationZ = value.z;
+            rotationW = value.w;
+        }
+    }
+
+    /// <summary>
     /// Scale defaults to 0 on every axis, since the parameterless constructor does not set it.
     /// </summary>
     public float scaleX;
     public float scaleY;
     public float scaleZ;
+    /// <summary>
+    /// The stored scale as a vector. A scale of 0 is returned as it is.
+    /// </summary>
+    [JsonIgnore]
+    public Vector3 Scale
+    {
+        get { return new Vector3(scaleX, scaleY, scaleZ); }
+        set
+        {
+            scaleX = value.x;
+            scaleY = value.y;
+            scaleZ = value.z;
+        }
+    }
 
     //light customization
     public Light2D.LightType lightType;
@@ -40,6 +96,22 @@
     public float lightColorG;
     public float lightColorB;
     public float lightColorA;
+    /// <summary>
+    /// The stored channels as a colour, without clamping. An alpha of 0 is returned as it is.
+    /// </summary>
+    [JsonIgnore]
+    public Color LightColor
+    {
+        get { return new Color(lightColorR, lightColorG, lightColorB, lightColorA); }
+        set
+        {
+            lightColorR = value.r;
+            lightColorG = value.g;
+            lightColorB = value.b;
+            lightColorA = value.a;
+        }
+    }
+
     public float lightIntensity;
 
     /// <summary>
@@ -61,7 +133,7 @@
     /// <summary>
     /// The object initializer runs after the parameterless constructor, so this instance's values
     /// replace all of its defaults. Every field is a value type, so the copy shares nothing with
-    /// the original.
+    /// the original. The Unity views need no copying, since they only read and write these fields.
     /// </summary>
     public RoomLightdata Clone()
     {
@@ -99,7 +171,7 @@
 
     /// <summary>
     /// Newtonsoft.Json calls this when deserializing, passing JSON properties to the parameters
-    /// matched by name.
+    /// matched by name. The parameter names therefore belong to the saved form and must not change.
     /// </summary>
     [JsonConstructor]
     public RoomLightdata
@@ -161,10 +233,48 @@
         this.lightShadowIntensity = lightShadowIntensity;
     }
 
+    /// <summary>
+    /// Takes the transform and colour as Unity values and stores them as plain numbers. The other
+    /// settings are stored as given.
+    /// </summary>
+    public RoomLightdata
+        (Vector3 position,
+        Quaternion rotation,
+        Vector3 scale,
+
+        Light2D.LightType lightType,
+        Color lightColor,
+        float lightIntensity,
+
+        float pointLightInnerAngle,
+        float pointLightOuterAngle,
+        float pointLightInnerRadius,
+        float pointLightOuterRadius,
+
+        int lightOrder,
+        int blendStyleIndex,
+
+        float lightShadowIntensity,
+        float lightVolumeOpacity)
+        : this(
+            position.x, position.y, position.z,
+            rotation.x, rotation.y, rotation.z, rotation.w,
+            scale.x, scale.y, scale.z,
+            lightType,
+            lightColor.r, lightColor.g, lightColor.b, lightColor.a,
+            lightIntensity,
+            pointLightInnerAngle, pointLightOuterAngle,
+            pointLightInnerRadius, pointLightOuterRadius,
+            lightOrder, blendStyleIndex,
+            lightShadowIntensity, lightVolumeOpacity)
+    {
+    }
+
     public RoomLightdata()
     {
         // Only the light settings get values here. The explicit zeros match the defaults the
-        // fields would have anyway.
+        // fields would have anyway. The four rotation numbers stay at 0, which Rotation reads as
+        // identity.
         lightType = Light2D.LightType.Point;
         lightIntensity = 1f;
         pointLightInnerAngle = 0f;
